The redirect to HTTPS on no-access pages always keeps the port of the plain-HTTP request, so a site that answers HTTP on 8080 and HTTPS on 8443 sends visitors to a port that does not speak HTTPS. It also rewrites "http:" wherever it occurs in the address, including inside query values. We want the HTTPS port to be configurable through a `NoAccessHttpsPort` application setting, and per page through `HttpsPort` on the master. Path and query should arrive unaltered. An unusable port should raise a clear error. Sites that configure nothing keep today's port.

The HTTPS address is made in one line: `Request.Url.ToString().Replace("http:", "https:")`. That treats the whole address as text. It gives the right answer for a plain path on standard ports, but it has no notion of which part is the scheme, which is the port and which is the query. Both problems I want to solve come from that.

The first problem is the port. Take a request that arrives over HTTP on port 8080. The text still contains `:8080` after the replacement, so the browser is told to speak HTTPS to port 8080. One port normally serves one of the two protocols, so that probably fails with a connection error. Nothing in that line lets an administrator say that HTTPS lives on 8443.

The second problem is the query. `Replace` changes every match, not just the first. A request whose query is `?from=http:list` goes out as `?from=https:list`, so the page that receives it after the redirect sees a value the visitor never sent. An address carried inside a query value would suffer the same way, with its own scheme altered along with the outer one.

I could limit the replacement to the first five characters, and that would settle the query. It would do nothing for the port, and adding a port by string surgery means finding where the host ends, which goes wrong with IPv6 literals and with addresses that carry no port at all. `UriBuilder` already holds scheme, host, port, path and query as separate values, so I can set two of them and leave the rest alone.

The port needs a source. A site has usually one HTTPS binding, so an application setting is the natural home, and `System.Web.Configuration` is already used by the file, which gives me `WebConfigurationManager.AppSettings`. I name the key `NoAccessHttpsPort` because this master page is its only reader here; a broader name would promise that other master pages honour it, which I cannot claim.

Some pages may need a different answer from the rest of the site, so the master also gets a public nullable `HttpsPort`. It sits beside `BodyTag`, which already serves as a point where other pages reach into this master. The order of precedence is the page's value, then the setting, then the port of the request. The most specific statement wins, and null means that the page has no opinion.

Timing matters for that property, because the redirect is issued in this master's `Page_Load`. ASP.NET raises Load on the page before it raises it on the controls inside, and the master is one of those, so a content page can assign the value as late as its own `Page_Load`. Assigning it in a later event has no effect on the redirect, and I say so in the property's comment.

With nothing configured the target port must stay what it is today. If the request uses HTTP's default port, the present text contains no port, and the result is an HTTPS address without one, meaning 443. `Uri.Port` however reports 80 in that case, and passing it straight through would yield an HTTPS address on port 80. So when `IsDefaultPort` is true I hand `UriBuilder` a port of -1, which leaves the port out. Any other port is passed on as it is, so 8080 stays 8080.

Working the values through: with the setting at 8443, a request on port 8080 with the query `?from=http:list` now goes to HTTPS on 8443 with `?from=http:list` intact, where the present line gives port 8080 and `?from=https:list`. Without the setting the same request goes to port 8080, as before, but with its query intact. If the setting is 443, the address comes out with no port, since `Uri` drops the default port of its scheme.

There is a small difference in how the address is read back. `Uri.ToString()` returns a readable form in which `%20` turns into a space, and `Response.Redirect` probably encodes that again. I return `AbsoluteUri` from the builder instead, which keeps the escaped form. For a header value that is the safer spelling, and it means the redirect does not depend on a second encoding step matching the first.

Bad values should not be quietly ignored. If the setting is `84x3` or `70000`, falling back to the request's port would bring back the very failure the administrator was trying to fix, with no hint why. I throw an `InvalidOperationException` that names the key and the allowed range of 1 to 65535. An empty or blank setting counts as absent, because a key left without a value is a common way of saying "not set". `HttpsPort` checks the same range at assignment and throws `ArgumentOutOfRangeException`, so the stack trace points at the page that got it wrong.

The setting is read only when a redirect is actually being built. That keeps requests that need no redirect free of the lookup, at the price that a wrong value surfaces on the first redirect rather than at startup. I accept this, since the message then appears exactly where the port is needed. Parsing uses the invariant culture and plain digits only, so a sign or a thousands separator is rejected whatever the server's locale; this is what calls for `System.Globalization`.

Tests should pin the redirect address for each source of the port: no configuration on port 80, no configuration on 8080, the setting alone, and the property overriding the setting. Each should carry a query containing `http:` and an escaped space and check that both survive. Separate cases should cover settings of `0`, `65536` and non-digits, a blank setting, and the property refusing the same out-of-range numbers while accepting null. The `NoCache` and `NoStore` handling, the `false` argument to `Redirect` and the `CompleteRequest` call need no change.

@@ -1,12 +1,14 @@
 /*
  * Master page for no-access pages that ties each page's ViewState to a per-browser anti-XSRF token
- * and sends plain-HTTP requests to HTTPS when forms authentication requires SSL. Page_Init reads
+ * and sends plain-HTTP requests to HTTPS when forms authentication requires SSL, on the port given
+ * by HttpsPort or by the NoAccessHttpsPort application setting, if either is set. Page_Init reads
  * or issues the token cookie, makes it the ViewStateUserKey and hooks MasterPagePreLoad onto the
  * page's PreLoad event. MasterPagePreLoad then records the token and user name on first load and
  * checks them on every postback, with _antiXsrfTokenValue carrying the token from Init to PreLoad
  * within one request.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Configuration;
 using System.Web.UI;
@@ -19,6 +21,25 @@
     public partial class MP5NoAccess : BaseMasterPage
     {
         /// <summary>
+        /// Port that the redirect to HTTPS goes to. When null, the NoAccessHttpsPort application
+        /// setting decides, and without that setting the port of the request is kept.
+        /// A content page has to set it no later than in its own Page_Load, which runs before the
+        /// one of this master page.
+        /// </summary>
+        public int? HttpsPort
+        {
+            get => _httpsPort;
+            set
+            {
+                if (value.HasValue && !IsValidPort(value.Value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The HTTPS port must be between 1 and 65535.");
+                }
+                _httpsPort = value;
+            }
+        }
+
+        /// <summary>
         /// Exposes the designer's MasterPageBodyTag control so other pages can read or replace it.
         /// </summary>
         public HtmlGenericControl BodyTag
@@ -30,6 +51,9 @@
         #region Properties
         private const string AntiXsrfTokenKey = "__AntiXsrfToken";
         private const string AntiXsrfUserNameKey = "__AntiXsrfUserName";
+        private const string HttpsPortSettingKey = "NoAccessHttpsPort";
+        private const int MaxPort = 65535;
+        private int? _httpsPort;
         private string _antiXsrfTokenValue;
 
         #endregion Properties
@@ -99,6 +123,7 @@
 
         /// <summary>
         /// This method disallows access by insecure transmission of session cookie from this page.
+        /// The redirect keeps path and query string; see HttpsPort for the port it goes to.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -113,11 +138,59 @@
                 // from being cached.
                 Response.Expires = -1;
                 Response.Cache.SetNoStore();
-                string https = Request.Url.ToString().Replace("http:", "https:");
+                string https = GetHttpsUrl(Request.Url);
                 Response.Redirect(https, false);
                 Context.ApplicationInstance.CompleteRequest();
             }
         }
         #endregion Events
+
+        #region HTTPS redirect
+        /// <summary>
+        /// Turns the address of a plain-HTTP request into its HTTPS counterpart. Only the scheme
+        /// and the port change, so an "http:" inside the query string stays as it is.
+        /// </summary>
+        private string GetHttpsUrl(Uri requestUrl)
+        {
+            var builder = new UriBuilder(requestUrl)
+            {
+                Scheme = Uri.UriSchemeHttps,
+                Port = GetHttpsPort(requestUrl)
+            };
+            return builder.Uri.AbsoluteUri;
+        }
+
+        /// <summary>
+        /// Picks the port for the redirect: HttpsPort first, then the application setting, then
+        /// the port of the request. Returns -1 when the address should name no port.
+        /// </summary>
+        private int GetHttpsPort(Uri requestUrl)
+        {
+            if (HttpsPort.HasValue)
+                return HttpsPort.Value;
+
+            var setting = WebConfigurationManager.AppSettings[HttpsPortSettingKey];
+            if (!String.IsNullOrWhiteSpace(setting))
+            {
+                int configuredPort;
+                if (!Int32.TryParse(setting.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out configuredPort)
+                    || !IsValidPort(configuredPort))
+                {
+                    throw new InvalidOperationException(
+                        "The application setting " + HttpsPortSettingKey + " must be a port number between 1 and 65535.");
+                }
+                return configuredPort;
+            }
+
+            // Uri reports port 80 for an HTTP address without a port; carrying that over would
+            // send HTTPS to port 80, so the default of one scheme becomes the default of the other.
+            return requestUrl.IsDefaultPort ? -1 : requestUrl.Port;
+        }
+
+        private static bool IsValidPort(int port)
+        {
+            return port >= 1 && port <= MaxPort;
+        }
+        #endregion HTTPS redirect
     }
 }
